The Choose File handler is harder to follow than it should be: it loops on a dialog answer the open-file dialog never gives, and it fills the text box twice. Simplify it so the code shows what really happens, with no change for the user.

The Choose File handler runs SelectAlternateMasterDatabaseDirectory inside a do/while that repeats as long as Value1 is DialogResult.Retry. The header comment calls this the open-file dialog, and the Windows Forms common dialogs return only OK or Cancel from ShowDialog. The loop therefore runs exactly once, yet it forces the tuple to be declared apart from its assignment and suggests a retry feature that does not exist. On OK, the handler sets SelectedDirectory and then writes the same string into txtSelectMasterDB, although its own comment admits that the setter has already done so.

I want one call, one check for OK and one assignment. Assigning through SelectedDirectory is the half worth keeping, because the setter stores the path as well as showing it; keeping only the text box write would leave the stored path unset until the user presses OK on the form. I also keep the tuple and the helper as they are. Folding the dialog into the handler would be a larger rearrangement and is not needed to remove the repetition. The header comment describes the reopening on Retry, so it has to change too, or it would describe a loop that is gone.

Take a user who picks C:\data\other.sdf. Today the loop body runs once, the setter receives that path, and the text box is then given the same text again. Afterwards the setter receives the path once and the box holds the same value. If the user cancels, Value1 is Cancel: today the loop ends and the OK branch is skipped, and the single check skips it in the same way, so an earlier choice stays in place.

The only theoretical difference is an OK with an empty file name, where the second write could blank the box; the open-file dialog does not accept an empty name. The main window reads m_alternateMasterDB from this form, so a test should pin down that both this field and the text box hold the chosen path after OK, and that neither changes after Cancel.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick another master database file, either through a file dialog or by typing a
- * path, and hands the path back to the caller. Choose File reopens the open-file dialog for as
- * long as it reports Retry, and on OK it copies the file name into the text box through
+ * path, and hands the path back to the caller. Choose File shows the open-file dialog once, and
+ * on OK it copies the file name into the text box through
  * SelectedDirectory. OK then takes whatever the text box holds as AlternateMasterDB and sets
  * DialogResult.OK, or shows a message if the box is empty. The PmxDatabaseContext given to the
  * constructor is only stored and returned through MergeMaster_m_pmxDbc.
@@ -45,17 +45,12 @@
         private void btnChangeMDB_Click(object sender, EventArgs e)
         {
             // Value1 holds the dialog result and Value2 the selected file name.
-            Utility.Tuple<DialogResult, string> openFileDialogResult;
-            do
-            {
-                openFileDialogResult = this.SelectAlternateMasterDatabaseDirectory();
-            } while (openFileDialogResult.Value1 == DialogResult.Retry);
+            Utility.Tuple<DialogResult, string> openFileDialogResult =
+                this.SelectAlternateMasterDatabaseDirectory();
             if (openFileDialogResult.Value1 == DialogResult.OK)
             {
-                // The setter already stores the path and writes it into the text box, so the next
-                // line writes the same text again.
+                // The setter stores the path and also writes it into the text box.
                 this.SelectedDirectory = openFileDialogResult.Value2;
-                this.txtSelectMasterDB.Text = openFileDialogResult.Value2;
             }
         }
 
